Code that works with the product server can only depend on IWebService as a whole. A class that reads templates, one that lists folders and one that follows the user logging in and out all receive the full contract, uploads and connection included. Its signature therefore says nothing about what it really needs, and a stand-in for a test has to supply everything.

Make it possible to depend on just the login, just the templates or just the browsing. IWebService must still offer all of its present members, so existing callers and the implementing client compile and behave as before.

IWebService is one flat contract. The login events sit beside ClientConnected, WebServiceError and StatusUpdate, Username sits between Uri and IsPro, CurrentFolder sits between the server's information and the upload session, and the closing run of methods goes from LogOut through templates, picklists and browsing to UploadAsync. Nothing in the type says which of these belong together, and a consumer has no smaller type to ask for.

The consumers are much narrower than that. The templates cache calls GetTemplateInfosAsync and GetTemplateAsync, the browse helper calls BrowseAsync and BrowsePicklistAsync, and the status bar subscribes to UserLoggedIn and UserLoggedOut. These are separate jobs, and each class has to accept a type that can also upload documents and expose the WebSocket. That is the need here: the contract should be divisible along the lines its users already follow.

I want three smaller interfaces that IWebService inherits. IWebServiceLogin takes the three login events, Username and LogOut. IWebServiceTemplates takes the two template methods and GetPicklistItemsAsync. IWebServiceBrowser takes CurrentFolder and the two browse methods. Because IWebService extends all three, a variable of that type still reaches every member by the same name and signature, and an object that implements it can be handed to anything asking for one of the parts.

The obvious alternative is to declare the small interfaces on their own and leave IWebService as it stands. That would put the same signatures in two places, and the implementing client would have to list each new interface before it could be passed as one. Copying the members into the parts while IWebService also inherits them would be worse, since the copies would hide the inherited ones and only produce warnings. Moving each member once keeps a single declaration and makes the existing client satisfy the parts through inheritance alone.

Two placements need a decision. GetPicklistItemsAsync could pass for browsing, but it returns the items of a template's picklist and lists no folder, so it goes with the templates. BrowsePicklistAsync also takes a template and a picklist guid, yet it returns the same JsonBrowseResponse as BrowseAsync and is used together with it, so it goes with the browser. CurrentFolder belongs there too, as its comment describes the folder the last browse listed; that comment moves with it word for word.

I leave UploadAsync, Session, Uri and the connection members on IWebService itself. Uploads are sent under the session, so a separate upload part would have to settle how much of that state it carries, and that is a different question from the three groups that already stand apart. The summary on IWebService should say what it now combines and what it still declares, or a reader who opens it looking for BrowseAsync finds neither the method nor a hint.

Take a templates cache tested with a hand-written stand-in. Under the present lines the stand-in implements IWebService, so it must supply UploadAsync, LogOut, WebSocket and all the rest merely to answer GetTemplateAsync("a1"). Once the cache's parameter is typed as IWebServiceTemplates, the stand-in has three methods to write. In the other direction, a call such as BrowseAsync("/invoices", answers) on an IWebService variable binds to the IWebService declaration today and to the inherited IWebServiceBrowser one afterwards, and it runs the same method of the client with the same arguments and the same result.

There are a few edges. An explicit implementation written as IWebService.BrowseAsync would stop compiling, because the member is then declared on the base interface; the client has LogOut and BrowseAsync as public methods, so the other moved members are probably public as well, but that still has to be checked. Reflection differs too: typeof(IWebService).GetMethod("BrowseAsync") finds the method today and returns null afterwards, since inherited interface members are not included. I know of no such lookup, though a search for one is worthwhile. The projects that use the interface should be rebuilt together with it, which probably happens anyway.

No consumer has to change its parameter type now; each can narrow when it is next touched. For a test, the compiler does most of the work: the client and its callers must build untouched. Beyond that, I would pin that one object typed as IWebService is assignable to each of the three parts, that a handler attached to UserLoggedIn through IWebServiceLogin can be detached through IWebService, and that CurrentFolder reads the same through IWebServiceBrowser as through IWebService after a browse.

@@ -6,19 +6,16 @@
 namespace ZallaLor.Client.Networking.Interfaces
 {
     /// <summary>
-    /// Client of the product server's JSON web service
+    /// Client of the product server's JSON web service: its login, templates and browsing,
+    /// together with the connection to the server and the uploads
     /// </summary>
-    public interface IWebService
+    public interface IWebService : IWebServiceLogin, IWebServiceTemplates, IWebServiceBrowser
     {
-        event UserLoggedInEventHandler UserLoggedIn;
-        event UserLoggedOutEventHandler UserLoggedOut;
-        event GetLoginDetailsEventHandler GetLoginDetails;
         event ClientConnectedEventHandler ClientConnected;
         event WebServiceErrorEventHandler WebServiceError;
         event StatusUpdateEventHandler StatusUpdate;
 
         string Uri { get; }
-        string Username { get; }
         bool IsPro { get; }
 
         /// <summary>
@@ -26,11 +23,6 @@
         /// </summary>
         bool IsFormConnected { get; }
         JsonServerInformationResponse ServerInformation { get; }
-
-        /// <summary>
-        /// The folder the last browse listed; null before any.
-        /// </summary>
-        JsonBrowseResponse CurrentFolder { get; }
 
         /// <summary>
         /// The session uploads are sent under.
@@ -73,12 +65,44 @@
         IWebSocket WebSocket { get; }
 
         Task CheckWebServiceIsRunning(bool isFailedLogin = false);
+        Task<JsonMetadataUploadResponse> UploadAsync(string fileName, JsonMetadataUploadRequest metadata, UploadProgressDelegate progressCallback);
+    }
+
+    /// <summary>
+    /// The login part of the web service: who is logged in, and when that changes
+    /// </summary>
+    public interface IWebServiceLogin
+    {
+        event UserLoggedInEventHandler UserLoggedIn;
+        event UserLoggedOutEventHandler UserLoggedOut;
+        event GetLoginDetailsEventHandler GetLoginDetails;
+
+        string Username { get; }
+
         void LogOut();
+    }
+
+    /// <summary>
+    /// The template part of the web service: the server's templates and the items of their picklists
+    /// </summary>
+    public interface IWebServiceTemplates
+    {
         Task<GetJsonTemplateInfosResponse> GetTemplateInfosAsync();
         Task<GetJsonTemplateResponse> GetTemplateAsync(string guid);
         Task<JsonPicklistItemsResponse> GetPicklistItemsAsync(string templateGuid, string picklistGuid, IDictionary<string, string> answers);
+    }
+
+    /// <summary>
+    /// The browsing part of the web service: listing the server's folders, directly or for a picklist
+    /// </summary>
+    public interface IWebServiceBrowser
+    {
+        /// <summary>
+        /// The folder the last browse listed; null before any.
+        /// </summary>
+        JsonBrowseResponse CurrentFolder { get; }
+
         Task<JsonBrowseResponse> BrowseAsync(string path, IDictionary<string, string> answers);
         Task<JsonBrowseResponse> BrowsePicklistAsync(string templateGuid, string picklistGuid, string path, IDictionary<string, string> answers);
-        Task<JsonMetadataUploadResponse> UploadAsync(string fileName, JsonMetadataUploadRequest metadata, UploadProgressDelegate progressCallback);
     }
 }
